A notification rule carries a last-modified time, but changing the rule does not move it. Code that edits a rule must remember to set the time itself, and if it forgets, the rule is saved with a stale one. Let a caller ask a rule to keep this time current whenever its alert type, condition, description, inactive flag or additional message really changes. Assigning the same value again must not count. It must be off by default, so loading a rule keeps the stored time. A clone should keep the setting; the serialized form must not change.

The setters for AlertType, Condition, Description, IsInactive and AdditionalMessage each do one thing: they store the incoming value in their field. None of them touches m_lastModifiedDateTime, which sits among the same private fields. The modification time is therefore just another value on the rule, with no link to the modifications it is meant to describe.

That matters because the time is saved from the object. The data layer passes notificationRuleDHO.LastModifiedDateTime as a parameter value, so whatever the rule holds at that moment is what gets written. An editing path that changes a description and forgets the time saves a rule that looks untouched. Nothing fails, which makes the omission easy to miss.

Take a rule with AlertType 3 and a last-modified time of 1 January 2020. Under the present lines, assigning 5 gives AlertType 5 and leaves the time at 1 January 2020. With the new behaviour switched on, the same assignment gives AlertType 5 and the current time. With it switched off, the result is exactly today's: AlertType 5 and the old time.

The obvious shortcut is to stamp the time in every setter unconditionally, and I reject it. The loader fills a rule through these same public setters, assigning AlertType, Description and IsInactive from the record and then LastModifiedDateTime. It would come out right only because the time happens to be assigned after those others, and any other code that populates a rule in a different order would lose the stored time. An opt-in property, IsModificationStampingEnabled, defaulting to false, keeps every present caller on the behaviour it has now. An editor turns it on once the rule is populated.

The other route would be a method the editor calls when it has finished. That only renames the problem: the caller must still remember a call at the right moment, and must still decide whether anything changed. The setter is the one spot that sees both the old value and the new one, so it can answer that question itself.

For that reason each setter compares before it stores. Editing screens commonly write every field back on OK, including those the user never touched, and such a pass should not make the rule look modified. With stamping on, assigning "Low stock" to a Description that is already "Low stock" leaves the time alone, while assigning "Low stock today" moves it. The string comparison is exact, so a change of letter case counts, and so does going from an empty string to null. Both are real differences in what the property returns.

The additional message needs a little more care, because it is an object and its getter creates an empty one on first read. That lazy creation writes the field directly, so merely reading the property never stamps. In the setter I compare by reference, which avoids depending on whatever equality the message type may define. Assigning null to a rule that has no message yet is no change. Assigning null after a read has created the empty message does count, since the held object is dropped.

There are limits I accept. Editing a property inside the message object does not reach this setter, and neither does adding a condition value or a recipient to its list. Covering those would need change notification from the child types, which is a larger matter. The comment on the new property names exactly which members take part, so nobody assumes wider coverage. AdditionalMessageKey, the record number and the Guid also stay out: they identify or link stored rows, and the save code assigns the record number itself from an output parameter.

The clock is DateTime.Now. The type of the field says nothing about local time or UTC, and I am inferring that stored times are local, as is probable for a desktop-style data layer. This has to be checked against the other code that assigns LastModifiedDateTime, because mixing the two would shift times by the zone offset. An explicit assignment to LastModifiedDateTime stays possible while stamping is on, and it holds until the next real change to one of the covered members.

The class is serializable, so a new field needs thought. The switch describes how the object is being used in memory and is not part of the rule's data, so I mark it NonSerialized. The serialized field set stays as it is, and a deserialized rule comes back with stamping off, which is the safe default. A caller that receives a rule that way and wants stamping must switch it on again.

Cloning interacts with that. Clone starts from base.Clone(), and I do not want the setting to depend on how the base makes its copy, since a copy made through serialization would lose a field marked this way. So I set the switch on the clone explicitly from this rule. The children are then assigned straight to the clone's fields, as now, so making the copy does not stamp the clone. After that the two are independent: a change to one does not move the other's time.

Tests should pin the default first: with stamping off, changing each of the five members leaves a known old time in place. With it on, each member changed on its own should move the time to no earlier than a moment captured just before, and re-assigning the current value should leave it unmoved. I would also cover reading AdditionalMessage on a fresh rule without a stamp, and an explicit time surviving until the next change. Two more cases complete the set: a clone that keeps the switch, and a serialization round trip that brings it back off.

@@ -6,7 +6,9 @@
  * time it is read while empty. The child lists are built on first access with data sources bound
  * to this rule, and the Has...BeenLoaded properties report only whether that has happened. Every
  * property name listed maps to group 0 for load tracking, and Clone copies whichever children
- * already exist.
+ * already exist. When IsModificationStampingEnabled is set, a real change to the alert type,
+ * condition, description, inactive flag or additional message also moves the modification time
+ * to the current time. The switch is off by default, so loading a rule keeps its stored time.
  */
 namespace Sage.Zenvato.DataAccess
 {
@@ -30,6 +32,9 @@
       private string m_description = String.Empty;
       private System.Guid m_guid;
       private bool m_isInactive;
+      // In-memory switch only: it is no part of the rule's data, so it is not serialized.
+      [NonSerialized]
+      private bool m_isModificationStampingEnabled;
       private DateTime m_lastModifiedDateTime;
       private EntityDHOList m_recipients;
       private int m_recordNumber;
@@ -65,21 +70,36 @@
          [DebuggerStepThrough]
          get { return m_alertType; }
          [DebuggerStepThrough]
-         set { m_alertType = value; }
+         set
+         {
+            bool isChanged = m_alertType != value;
+            m_alertType = value;
+            StampModification(isChanged);
+         }
       }
       public int Condition
       {
          [DebuggerStepThrough]
          get { return m_condition; }
          [DebuggerStepThrough]
-         set { m_condition = value; }
+         set
+         {
+            bool isChanged = m_condition != value;
+            m_condition = value;
+            StampModification(isChanged);
+         }
       }
       public string Description
       {
          [DebuggerStepThrough]
          get { return m_description; }
          [DebuggerStepThrough]
-         set { m_description = value; }
+         set
+         {
+            bool isChanged = m_description != value;
+            m_description = value;
+            StampModification(isChanged);
+         }
       }
       public System.Guid Guid
       {
@@ -95,7 +115,23 @@
          [DebuggerStepThrough]
          get { return m_isInactive; }
          [DebuggerStepThrough]
-         set { m_isInactive = value; }
+         set
+         {
+            bool isChanged = m_isInactive != value;
+            m_isInactive = value;
+            StampModification(isChanged);
+         }
+      }
+      public bool IsModificationStampingEnabled
+      {
+         // While this is true, a changed value for AlertType, Condition, Description, IsInactive
+         // or AdditionalMessage sets LastModifiedDateTime to the current time. Edits inside the
+         // message object or the child lists are not noticed. Turn it on only after the rule has
+         // been populated, so that the stored time is not overwritten.
+         [DebuggerStepThrough]
+         get { return m_isModificationStampingEnabled; }
+         [DebuggerStepThrough]
+         set { m_isModificationStampingEnabled = value; }
       }
       public DateTime LastModifiedDateTime
       {
@@ -135,7 +171,12 @@
             return m_additionalMessage;
          }
          [DebuggerStepThrough]
-         set { m_additionalMessage = value; }
+         set
+         {
+            bool isChanged = !object.ReferenceEquals(m_additionalMessage, value);
+            m_additionalMessage = value;
+            StampModification(isChanged);
+         }
       }
 
       public bool HasConditionValuesBeenLoaded
@@ -221,6 +262,9 @@
       {
          NotificationRuleDHO dhoClone = (NotificationRuleDHO)base.Clone();
 
+         // The switch is not serialized, so it is carried over here however the base class copies.
+         dhoClone.m_isModificationStampingEnabled = m_isModificationStampingEnabled;
+
          // Only children already created on this object are copied, so cloning never forces an
          // unloaded child into existence.
          if (m_additionalMessage != null)
@@ -248,6 +292,15 @@
       //------------------------------------------------------------------------
       // Custom properties and methods
 
+      private void StampModification(bool isChanged)
+      {
+         // Assigning the value a property already holds is not a modification.
+         if (isChanged && m_isModificationStampingEnabled)
+         {
+            m_lastModifiedDateTime = DateTime.Now;
+         }
+      }
+
       public void LoadDefaults()
       {
          // set properties to default values
